The assistant's pack never mentions a player whose contract is about to run out, or who other clubs are interested in, unless he also has a mood line in the dressing room. Contract end dates and outside interest are stored for every player, but they are only added to an existing dressing-room bullet, so on their own they never reach the assistant. A contented first-choice player in the last months of his deal goes unmentioned.

The pack should list every squad player whose contract ends within the next year of the game date, or who attracts interest, with the time left. Those are decisions the manager has to make this season.

The dressing-room part of Pack walks the squad and builds a parts list for each player from a promise or squad status and from his mood flags. Only after that, behind an `if (parts.Count == 0) continue;`, does it append personality, the contract end as `contract to {Squad.PrettyDate(contract)}`, and the first non-empty "Wanted" flag detail. The comment above that check states the consequence plainly: those three alone never produce a bullet. A player with no status, no promise and no mood flag but a contract ending in a few months therefore appears nowhere in the pack. The same is true of a player other clubs are watching. The squad table has no contract column either.

That is a real gap in what the assistant can reason about. Contract expiry and outside interest are among the most concrete things an assistant manager would raise unprompted. The data is already in each squad row, so the gap comes from how the dressing-room bullets are gated.

One fix is to loosen that gate, so that contract or interest alone also makes a dressing-room bullet. I decide against it. The dressing-room heading and its long instruction paragraph are about promised playing time and mood. Dropping contract-only lines under them would mix two topics, and it would change the wording and size of an existing section for every save. A separate section, placed after the dressing room and before the noticed items, leaves existing output untouched and gives the topic its own framing. A player who has a mood line and a running-down deal will show his contract in both places. I accept that, because the two sections answer different questions.

The new section walks the whole squad once. For each named player it checks two things. The first is whether the contract end parses as a date that falls on or after the game date and no later than twelve months after it. The second is whether the player has a "Wanted" detail, read the same way as in the dressing room: `Flags(r, ["Wanted"])`, first item's detail, non-empty only. If neither holds, the player is skipped. If either holds, the player gets a bullet in the same `- name: part; part` shape as the dressing room. Players out on loan are not skipped here, unlike in the dressing room. A loanee whose parent contract is ending is still our decision, so the bullet gets an "out on loan" part instead.

The window is a named constant, `ContractWindowMonths`, set to 12. It is applied with `AddMonths`, so the upper bound is the same calendar day a year on. Contract ends before the game date are excluded, because an end date already in the past most likely means stale data or a player about to leave, not a running-down deal. An end date exactly on the game date is included, with "under a month left".

Dates need parsing, which this file has not done before. `gameDate` is a string here: it is printed with `?? "?"` and handed to `Pretty`. The contract end is read through `Str` and passed to `Squad.PrettyDate`. The stored format is most likely `yyyy-MM-dd`, but that still has to be checked against the save reader. So I try that exact format first and then fall back to `DateTime.TryParse` with the invariant culture, so the result does not depend on the machine's locale. Anything unreadable gives null. That needs `System.Globalization` imported. If the game date cannot be read, no contract can be judged against it, and the section then reports only interest. A broken date never throws and never invents an expiry.

Helper names need care, because `Assistant` is a partial class spread over several files with many small helpers (`Pretty`, `Num`, `Str`, `Lower1` and so on). A generic name like ParseDate could easily clash. So the parser is `ReadContractDate`, and the month wording is `ContractMonthsLeft`. Both are private statics placed after Pack in this file.

The time left is counted in whole calendar months: the year difference times twelve plus the month difference, minus one if the end day is earlier in its month than the game-date day. Zero or less reads "under a month left", one reads "1 month left", and more reads "N months left". This avoids day counts, which read oddly in conversation, and matches how a manager talks about a deal.

Ordering matters because the section should read most pressing first. Rows with a dated contract come before interest-only rows. Within those, the earliest end comes first, with ties broken by minutes played, descending. That uses `Num(r, "minutes") ?? 0`, the same fallback the squad table uses. I keep the rows as tuples of end date, minutes and rendered line, then sort with `OrderBy(x => x.End is null)` followed by `ThenBy(x => x.End)`. The default comparer handles the nullable dates, and the null ones are already grouped last.

Here is an example. The game date is "2025-01-15", and a player named A has `contract_end` "2025-06-30", no status, no promise and no mood flags. Today he produces nothing: the dressing-room loop hits `parts.Count == 0` and continues. With the new section he gets "- A: contract to {PrettyDate of 2025-06-30} (5 months left)". The month count is 0 × 12 + 6 − 1 = 5, and 30 is not below 15, so no adjustment. A second player B has `contract_end` "2026-03-01" and a "Wanted" flag with detail "Interest from a rival". Today he is also absent. Now his contract is outside the window, because it ends after 2026-01-15, but his interest still earns him "- B: interest from a rival", assuming `Lower1` lowers the first letter as its name and the existing comment suggest. He sorts after A.

The section closes with one line of guidance, in the same style as the other sections' closing sentences. It tells the assistant to bring these up when the manager's question touches a player's future. It sits in the third cache segment, after the second `<!-- cache -->` marker, alongside the other game-date-dependent sections. Since its content changes as the game date moves, that is the right segment.

Some comments have to change with it. The header's list of sections in fixed order gains "contracts running down and outside interest" between the dressing room and the noticed items. The dressing-room comment claims personality, contract and interest never produce a bullet. That stays true of that loop, but it should now say that contract and interest are picked up by the new section, so a reader does not think they are silently dropped. The new block gets its own comment explaining the window and the no-game-date behaviour.

Nothing else moves. The Pack signature is unchanged, so the existing `Pack(Store store, string configDir)` call path keeps working. Every existing section keeps its text, its order and its skip conditions. The dressing-room bullets are built exactly as before.

A test should pin several things. A player with only a near-expiry contract gets a bullet, and one with only a far-future contract does not. A contract end equal to the game date gives "under a month left", and one exactly twelve months ahead is still included. An unparsable game date yields interest-only rows. Dated rows sort before interest-only rows, by end date and then minutes. A loaned-out player appears with "out on loan". The heading is absent when no player qualifies, so saves with neither contract nor interest data produce byte-identical output to today.

@@ -3,12 +3,14 @@
  * the stored save data and a philosophy file in configDir. Pack reads the "assistant" opposition
  * metadata, the squad pool and other stored metadata, then appends sections to one list of lines
  * in a fixed order: club and philosophy, our tactic and squad, standing and the next opponent,
- * suggested changes, last match, fixtures ahead, the dressing room and noticed items. A section is
- * skipped whenever its data is null or empty, so the output shrinks with what the save holds. Pack
+ * suggested changes, last match, fixtures ahead, the dressing room, contracts running down and
+ * outside interest, and noticed items. A section is skipped whenever its data is null or empty,
+ * so the output shrinks with what the save holds. Pack
  * sets the static _awayNow and calls LoadRecentDates before any section is built, so helpers
  * called later that read that state see this call's values. Two "<!-- cache -->" lines split the
  * text into three segments.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace FMDofProbe.Pipeline;
@@ -346,7 +348,8 @@
             }
 
             // Personality, contract and interest are added only after this check, so they alone
-            // never produce a bullet for a player.
+            // never produce a bullet for a player here; a running-down contract or outside
+            // interest on its own is picked up by the contracts section further down instead.
             if (parts.Count == 0)
             {
                 continue;
@@ -388,6 +391,67 @@
             lines.Add("");
         }
 
+        // Contracts running down and outside interest get their own section, because the dressing
+        // room only carries them for players who already have a mood line. A contract counts when
+        // it ends on or after the game date and no more than ContractWindowMonths after it; without
+        // a readable game date only the interest is reported. Loaned-out players are kept, marked.
+        var today = ReadContractDate(gameDate);
+        var contractRows = new List<(DateTime? End, double Minutes, string Line)>();
+        foreach (var r in squad)
+        {
+            var name = Str(r, "name");
+            if (name is null)
+            {
+                continue;
+            }
+
+            var parts = new List<string>();
+            DateTime? end = null;
+            if (today is { } now
+                && Str(r, "contract_end") is { Length: > 0 } contract
+                && ReadContractDate(contract) is { } ends
+                && ends >= now
+                && ends <= now.AddMonths(ContractWindowMonths))
+            {
+                end = ends;
+                parts.Add($"contract to {Squad.PrettyDate(contract)} ({ContractMonthsLeft(now, ends)})");
+            }
+
+            // Interest is read as in the dressing room: the first "Wanted" detail, if non-empty.
+            if (Flags(r, ["Wanted"]).Select(f => f.Item2).FirstOrDefault() is { Length: > 0 } wanted)
+            {
+                parts.Add(Lower1(wanted));
+            }
+
+            if (parts.Count == 0)
+            {
+                continue;
+            }
+
+            if (SquadStatus(r) == "Out On Loan")
+            {
+                parts.Add("out on loan");
+            }
+
+            contractRows.Add((end, Num(r, "minutes") ?? 0, $"- {name}: {string.Join("; ", parts)}"));
+        }
+
+        if (contractRows.Count > 0)
+        {
+            lines.Add("## Contracts and interest");
+            lines.Add("");
+            // Dated contracts come first, earliest end first, then interest-only players; ties go
+            // to the player with more minutes.
+            lines.AddRange(contractRows
+                .OrderBy(x => x.End is null)
+                .ThenBy(x => x.End)
+                .ThenByDescending(x => x.Minutes)
+                .Select(x => x.Line));
+            lines.Add("");
+            lines.Add("Raise these when his question touches a player's future: whether to renew, sell or let the deal run down, and who we would lose if interest turns into a bid.");
+            lines.Add("");
+        }
+
         // Notes are printed in the order Notes returns them, each tagged with its kind in
         // brackets.
         var notes = Notes(opposition, squad, gameDate);
@@ -405,4 +469,44 @@
         // blank separator line.
         return string.Join("\n", lines);
     }
+
+    // How far past the game date a contract end still counts as running down.
+    private const int ContractWindowMonths = 12;
+
+    // Reads the game date and contract ends: yyyy-MM-dd first, then the invariant culture's
+    // general parser; blank or unreadable text gives null.
+    private static DateTime? ReadContractDate(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+        {
+            return exact.Date;
+        }
+
+        return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed.Date
+            : null;
+    }
+
+    // Whole calendar months from now to end, counting the last month only once its day is reached.
+    private static string ContractMonthsLeft(DateTime now, DateTime end)
+    {
+        var months = (end.Year - now.Year) * 12 + end.Month - now.Month;
+        if (end.Day < now.Day)
+        {
+            months--;
+        }
+
+        return months switch
+        {
+            <= 0 => "under a month left",
+            1 => "1 month left",
+            _ => $"{months} months left",
+        };
+    }
 }
